Bars can end up at less cover than they need. The decoder picks a deeper cover from the thickest bar of its first pass and lays the section out again. It never checks whether the new layout came out with a thicker bar. When it does, the section returned has too little cover for its own steel, and the search scores it as if it were sound.

The returned section should always have at least the cover its own thickest bar asks for, with pinned and free links alike. Sections whose bars already fit should come out unchanged.

Decode promises a section whose bars sit at the cover its thickest bar needs. The present code keeps that promise for the bars of an earlier pass, not for the bars it returns. On both branches it lays the section out, reads the thickest bar, turns that into a cover and lays the section out once more at that cover. The second layout is then accepted as it stands, and a comment on the pinned branch says outright that it is not measured again.

That would be harmless if the bars could not change between passes, but nothing guarantees it. Every pass runs the full layout with a different cover, and the cover is an input to where the bar runs go. A deeper cover probably shortens a run, and a shorter run probably offers the detailer a different choice of bars for the same gene. The genes stay fixed while the diameters they stand for can move, so the thickest bar of the second pass may not be the one the cover was chosen for.

Take a pinned link where I assume the link's cover comes to 38 mm, a 16 mm bar needs 41 mm and a 20 mm bar needs 45 mm. The first pass at 38 gives a thickest bar of 16. Since 41 exceeds 38, the present code decodes again at 41. Suppose the runs at 41 come out with a 20 mm bar. The present code returns that section at 41, which is 4 mm short of what its own steel asks for. With the change, the 41 mm pass is measured, 45 exceeds 41, and a third pass runs at 45. If its thickest bar is still 20, the need is 45, which is no deeper than 45, and that section is returned.

The free-link branch has the same gap, with a twist. Its draft is laid out at the smallest link's cover, and the final pass takes the cover of the draft's thickest bar whether that is deeper or shallower. With the same assumed needs, and a draft cover of 43 whose thickest bar is 16, the final pass happens at 41. If the longer runs there give a 20 mm bar, the present result again sits at 41 where 45 is wanted. The new code starts from the same 41 mm pass, measures it and goes on to 45.

The two branches differ only in where they start, so I want the measuring and deepening to exist once. The pinned branch starts at the link's cover. The free branch starts at the cover of its draft's thickest bar. From there both do the same thing: decode, ask what cover the result needs, and decode again only while the need is strictly deeper than the cover just used. Keeping two separate copies of that rule is how one of them would drift later.

The obvious smaller fix is a third hard-coded pass on each branch. I reject it because it has the same defect one step further along: the last pass is still taken on trust. The rule has to be that a section is returned only after it has been measured, and a loop whose exit condition is that measurement says so directly.

The other candidate is to iterate until the cover equals the need exactly, in either direction. That can swing forever: a shallow cover gives a thick bar, which asks for a deep cover, which gives a thin bar, which asks for the shallow one again. The pinned branch already refuses to go shallower once it has started, and I keep that for both branches after their starting cover. The price is that a section may sit slightly deeper than its final bars strictly need, which is the safe side and is what the pinned branch accepts today.

Going only deeper also settles termination. With the genome held fixed, the needed cover follows from the thickest diameter alone, and every extra pass demands a strictly greater cover than the one before. No diameter can therefore trigger two extra passes, and the bar sizes the detailer can pick from are probably a short list. I do not want a pass limit on top of that, because running into it would mean returning an under-covered section without a word, which is the fault being removed.

The genes handed to each pass matter. A decoded section carries a genome normalized to what was built, so it is tempting to feed that back into the next pass. I deliberately do not. The present code re-decodes from the genome it was given, and switching to the normalized one would let each pass redefine the request. It would also change results where two passes are already enough. I state this beside the normalization, because a loop makes the mistake easier to make.

Sections without bars need care on both routes. On the free branch, a draft with no steel has no thickest bar, and the draft itself is the result; that stays. On the pinned branch, no thickest bar means no deeper cover is asked for, so the first pass is returned with its legs. The same holds if a deeper pass loses all its bars: there is nothing left to cover, so the loop ends there. I express the need as a nullable cover, so both cases fall out of one test.

Legs stay outside the loop. They are counted from the section's geometry, reinforcement and links, so they have to see the reinforcement that is finally returned and not that of an intermediate pass. Counting them once, after the cover has settled, keeps the present order, and the genome's extra legs are still added on top. The free branch continues to park its links and adds no legs.

Only the results this is meant to correct should move. The first two passes use the same covers as today on both branches, so whenever the second layout's need is no deeper than its cover, the section that comes back is the same one. Measuring costs one lookup over three diameters, and a further decode happens only where the present answer is wrong. That matters because the search fitness decodes through this entry point. The encoder also decodes a seed and then decodes it again with its leg gene set; both calls go through the same route, so they should settle alike.

To share the loop, the choice between ring and edge layout has to move out of Decode, where it is a local function that captures the context. As a private static method it takes the context as an argument, and its handling of shapes is untouched: a circle goes to the ring layout and every other shape to the edge layout. Decode itself then only resolves the geometry and picks the pinned or the free route. Its signature does not change, so callers compile as they do now.

A test should pin the property, not the number of passes: for a spread of genomes, shapes and link genes, the cover computed from the returned section's thickest bar is no deeper than the cover it was laid out at. It should include at least one genome whose second pass yields a thicker bar than the first, on each branch, since those are the cases that fail today. Alongside it I would want a comparison for genomes that already settle in two passes, a section with no bars, and a circle, to show that those results hold still.

@@ -7,67 +7,123 @@
 namespace ZalroNo.Section.Core.Services.Design;
 
 /// <summary>The section a genome names.</summary>
+/// <remarks>
+/// The cover decides where the bars run, and the bars decide which cover is needed. A section is
+/// therefore measured after every pass, and decoded again until its cover suffices for its own bars.
+/// </remarks>
 public static class SectionGenomeDecoder
 {
   /// <returns>
-  /// The section the genome names, with its bars seated at the cover its thickest bar needs.
+  /// The section the genome names, with its bars laid out at no less than the cover its own
+  /// thickest bar needs.
   /// </returns>
   public static DecodedSection Decode(SectionGenome genome, SectionGenomeBounds bounds, SectionDecodeContext context)
   {
     var geometry = bounds.Geometry(genome.Geometry);
 
-    // An engineer-pinned link: the cage is built first, and the bars are seated at the cover of that link.
-    if (LinkGeneScale.Diameter_mm(genome.LinkDiameter) is {} linkDiameter_mm)
-    {
-      var stirrups = Cage(genome, linkDiameter_mm, context);
-      var barCover_mm = bounds.BarCover_mm(genome, context.Cover.ForStirrup(linkDiameter_mm));
-
-      // When the outermost bar asks for a deeper cover than the link does, the section is decoded again at that cover.
-      var section = DecodeHoop(genome, geometry, barCover_mm, stirrups);
-
-      // The section is only ever re-decoded deeper, never shallower. The thickest bar comes from
-      // the first pass, and the second pass is not measured again.
-      if (Thickest(section) is {} thickest && bounds.BarCover_mm(genome, context.Cover.ForOutermostBar(thickest)) > barCover_mm)
-        section = DecodeHoop(genome, geometry, bounds.BarCover_mm(genome, context.Cover.ForOutermostBar(thickest)), stirrups);
-
-      // Legs are counted from the final seated section, and the genome's extra legs are added on
-      // top of that floor.
-      return WithLegs(section, genome, context);
+    return LinkGeneScale.Diameter_mm(genome.LinkDiameter) is { } linkDiameter_mm
+      ? DecodePinned(genome, geometry, linkDiameter_mm, bounds, context)
+      : DecodeFree(bounds.WithLinksParked(genome), geometry, bounds, context);
+  }
+
+  /// <summary>
+  /// An engineer-pinned link: the cage is built first, and the cover starts at that of the link.
+  /// </summary>
+  private static DecodedSection DecodePinned(
+    SectionGenome genome,
+    GeometryState geometry,
+    double linkDiameter_mm,
+    SectionGenomeBounds bounds,
+    SectionDecodeContext context)
+  {
+    var stirrups = Cage(genome, linkDiameter_mm, context);
+    var linkCover_mm = bounds.BarCover_mm(genome, context.Cover.ForStirrup(linkDiameter_mm));
+
+    return WithLegs(
+      DecodeSettled(genome, geometry, linkCover_mm, stirrups, bounds, context),
+      genome,
+      context);
+  }
+
+  /// <summary>
+  /// A free link: a draft is decoded at the smallest link's cover, and the cover starts at what the
+  /// draft's thickest bar needs. The links stay parked and empty, and no legs are added.
+  /// </summary>
+  private static DecodedSection DecodeFree(
+    SectionGenome pending,
+    GeometryState geometry,
+    SectionGenomeBounds bounds,
+    SectionDecodeContext context)
+  {
+    var links = StirrupState.EmptyFor(context.MemberType);
+    var draftCover_mm = bounds.BarCover_mm(pending, context.Cover.ForStirrup(LinkGeneScale.SmallestLink_mm));
+    var draft = DecodeHoop(pending, geometry, draftCover_mm, links, context);
+
+    // With no bars, the draft at the smallest link's cover is the result. Otherwise the starting
+    // cover may be shallower than the draft's as well as deeper.
+    return NeededCover_mm(draft, pending, bounds, context) is { } startCover_mm
+      ? DecodeSettled(pending, geometry, startCover_mm, links, bounds, context)
+      : draft;
+  }
+
+  /// <summary>
+  /// The section decoded at the starting cover, and again at a deeper one for as long as its own
+  /// thickest bar asks for more than it was given.
+  /// </summary>
+  private static DecodedSection DecodeSettled(
+    SectionGenome genome,
+    GeometryState geometry,
+    double cover_mm,
+    StirrupState stirrups,
+    SectionGenomeBounds bounds,
+    SectionDecodeContext context)
+  {
+    var section = DecodeHoop(genome, geometry, cover_mm, stirrups, context);
+
+    // Only ever deeper, never shallower. The needed cover follows from the bar diameter alone, so
+    // no diameter can ask for a further pass twice, and the passes cannot swing back and forth.
+    while (NeededCover_mm(section, genome, bounds, context) is { } needed_mm && needed_mm > cover_mm)
+    {
+      cover_mm = needed_mm;
+      section = DecodeHoop(genome, geometry, cover_mm, stirrups, context);
     }
 
-    // A free link: the links are parked, a draft is decoded at the smallest link's cover,
-    // and the section is decoded again at the cover its thickest bar needs.
-    var pending = bounds.WithLinksParked(genome);
-    var draft = DecodeHoop(pending, geometry, bounds.BarCover_mm(pending, context.Cover.ForStirrup(LinkGeneScale.SmallestLink_mm)), StirrupState.EmptyFor(context.MemberType));
-
-    // Thickest is null only when all three steel groups are null. With no bars, the draft at the
-    // smallest link's cover is the result.
-    if (Thickest(draft) is not { } thickestBar)
-      return draft;
-
-    // The final cover follows the draft's thickest bar alone. Its links stay parked and empty, and
-    // no legs are added.
-    return DecodeHoop(
-      pending, geometry,
-      bounds.BarCover_mm(pending, context.Cover.ForOutermostBar(thickestBar)),
-      StirrupState.EmptyFor(context.MemberType));
-
-    // Only a circle is ring-decoded; every other shape is laid out along its edges.
-    DecodedSection DecodeHoop(SectionGenome genes, GeometryState shape, double cover_mm, StirrupState links) =>
-      shape.Match<DecodedSection>(
-        _ => DecodeEdges(genes, shape, cover_mm, links, context),
-        circle => DecodeRing(genes, circle, cover_mm, links, context),
-        _ => DecodeEdges(genes, shape, cover_mm, links, context),
-        _ => DecodeEdges(genes, shape, cover_mm, links, context),
-        _ => DecodeEdges(genes, shape, cover_mm, links, context),
-        _ => DecodeEdges(genes, shape, cover_mm, links, context),
-        _ => DecodeEdges(genes, shape, cover_mm, links, context),
-        _ => DecodeEdges(genes, shape, cover_mm, links, context));
-  }
+    return section;
+  }
+
+  /// <summary>
+  /// One pass at a given cover. Only a circle is ring-decoded; every other shape is laid out along
+  /// its edges.
+  /// </summary>
+  private static DecodedSection DecodeHoop(
+    SectionGenome genome,
+    GeometryState geometry,
+    double cover_mm,
+    StirrupState stirrups,
+    SectionDecodeContext context) =>
+    geometry.Match<DecodedSection>(
+      _ => DecodeEdges(genome, geometry, cover_mm, stirrups, context),
+      circle => DecodeRing(genome, circle, cover_mm, stirrups, context),
+      _ => DecodeEdges(genome, geometry, cover_mm, stirrups, context),
+      _ => DecodeEdges(genome, geometry, cover_mm, stirrups, context),
+      _ => DecodeEdges(genome, geometry, cover_mm, stirrups, context),
+      _ => DecodeEdges(genome, geometry, cover_mm, stirrups, context),
+      _ => DecodeEdges(genome, geometry, cover_mm, stirrups, context),
+      _ => DecodeEdges(genome, geometry, cover_mm, stirrups, context));
 
   /// <summary>The largest bar diameter over the bottom, top and side steel.</summary>
   private static double? Thickest(DecodedSection section) =>
     new[] { section.Bottom.Diameter_mm, section.Top.Diameter_mm, section.Side.Diameter_mm }.Max();
+
+  /// <summary>The cover the section's own thickest bar needs, or null when it has no bars.</summary>
+  private static double? NeededCover_mm(
+    DecodedSection section,
+    SectionGenome genome,
+    SectionGenomeBounds bounds,
+    SectionDecodeContext context) =>
+    Thickest(section) is { } thickest_mm
+      ? bounds.BarCover_mm(genome, context.Cover.ForOutermostBar(thickest_mm))
+      : null;
 
   /// <summary>
   /// Closed links need the engineer's column zone, and a context without one throws.
@@ -93,6 +149,10 @@
         Cover = context.LinkCover,
       };
 
+  /// <summary>
+  /// Legs are counted from the section at its settled cover, and the genome's extra legs are added
+  /// on top of that floor.
+  /// </summary>
   private static DecodedSection WithLegs(DecodedSection section, SectionGenome genome, SectionDecodeContext context) =>
     section with
     {
@@ -104,7 +164,9 @@
   /// <summary>The edge-reinforced section the genome names.</summary>
   /// <param name="genome">The genome to decode.</param>
   /// <param name="geometry">The section's geometry.</param>
-  /// <param name="cover_mm">The cover the bar runs are laid out at.</param>
+  /// <param name="cover_mm">
+  /// The cover the bar runs are laid out at in this pass. The bars that result may need a deeper one.
+  /// </param>
   /// <param name="stirrups">The link state the bars are seated in.</param>
   /// <param name="context">The engineer's cover, steel grade, and link settings.</param>
   private static DecodedSection DecodeEdges(
@@ -154,7 +216,8 @@
     {
       Genome = genome with
       {
-        // Normalized to what was built.
+        // Normalized to what was built in this pass. A deeper pass decodes the genes it was first
+        // given, never these.
         BottomRungAboveTheFloor = floor.GeneAboveTheFloor(bottom),
         TopRungAboveTheFloor = floor.GeneAboveTheFloor(top),
         SideRung = side.BuiltRung,
@@ -176,7 +239,9 @@
   /// <summary>The ring-reinforced circular section the genome names.</summary>
   /// <param name="genome">The genome to decode.</param>
   /// <param name="geometry">The circle.</param>
-  /// <param name="cover_mm">The cover the ring is laid out at.</param>
+  /// <param name="cover_mm">
+  /// The cover the ring is laid out at in this pass. The bars that result may need a deeper one.
+  /// </param>
   /// <param name="stirrups">The link state of the section.</param>
   /// <param name="context">The engineer's cover, steel grade, and link settings.</param>
   private static DecodedSection DecodeRing(
